The achievement tests only show goals that reach their count: three jumps, twenty stored coins, two near misses, three deaths. Nothing checks the other side. A goal one short of its count should stay open, print no message and be saved as not done. A batch whose last goal is unmet should keep its index, pay no reward and keep its counters. The comment also promises that a finished goal's message is printed only once, and that a goal finished in an earlier run is restored on load. Neither is checked. Cover these cases so an off-by-one or a repeated message cannot slip through.

Each test in the class drives a run, most after seeding PlayerPrefs, and then asserts at least two of three things: the state of a goal, a "[GUI]" line in output, and saved prefs. Every goal the tests set up is met. The jump test presses space three times. The total test stores 20 coins in "scoreForAchievment". The near-miss theory stores 2 in "nearMissGrimCount" and builds a goal that needs 2. The stored-totals test stores 3 deaths. So a comparison that fires one count early would pass all of them unnoticed. So would a check that marks everything done once the batch loads.

The only partial state checked today is the middle of the jump test. After two jumps it asserts done false and howmuchToGo 1, and then the run goes on to finish the goal. No test follows a short goal through to the death screen's save. No test checks that a short total goal, near-miss goal or death goal leaves the batch alone.

Two claims in the comments also go unchecked. The jump test says a finished goal's message "is printed once", but it only uses Assert.Contains. A message printed every frame after completion would pass. The batch test seeds "achievmentDone" with "True_False_False" and then only looks at slots 1 and 2. It never checks that slot 0 comes back done on load, or that the old jump message is not printed again because of the restore.

To check "once" and "not at all" the same way, I want a count of how often a text appears in output. Assert.DoesNotContain would cover the zero case. It would not cover the once-only case, and two styles for related checks read worse. So I am adding a small private helper on the class. It splits output.ToString() on the text with System.StringSplitOptions.None and returns the number of pieces minus one. This needs no new import, because the namespace is written out in full. The helper is private to the test class, so nothing outside relies on it.

For example, if output contains "[GUI] \tJump 3 times in one run" once, the split gives two pieces and the helper returns 1. If the message never appears, there is one piece and it returns 0. If an update loop reprinted the message every frame between completion and the death screen, the existing Contains would still pass, but the new equality with 1 would fail.

In the existing jump test, I add the once-only assertion at the very end. By then the run has gone through the release, the wait for the death screen and two more frames. If the message is going to be repeated, this is where it shows. Right after it I add a sibling fact. It makes the same two jumps while holding right and asserts slot 0 is still not done with howmuchToGo 1. It then releases, waits for "DeathScreen(Clone)" and expects "False_False_False" under "achievmentDone", 0 for "achievmentDoneCount" and 2 for "jumpCount". The prefs start empty, so "jumpCount" holds only this run's jumps, whether the game adds to it or overwrites it. The capital F follows the same bool-to-string join that produces "True_False_False" in the passing case.

In the batch test, right after "click play; wait 3", I assert that slot 0 is done and that the jump message count is 0. This pins the restore from "True_False_False" and the promise not to print again. After that test I add a companion that stores 19 coins instead of 20. It expects slot 1 not done, no "Collect 20 coins in total" line and achievmentDoneCount 0. I leave howmuchToGo out for the total goal. The tests only show that field for the jump goal, and I would rather not assume a total goal computes it the same way. Three idle frames after clicking play should not pick up a coin, so 19 stays 19.

The near-miss theory gets a twin that stores 1 in "nearMissGrimCount" and installs the same kind of goal needing 2. It expects done false and no "Two near misses" line. The original theory completes for both nearMiss and nearMissHazzard with only the Grim count set. So the hazzard type probably reads that counter too, or a sum that includes it. With 1 stored, neither type can reach 2. That holds whichever way the game counts, so the theory keeps both InlineData rows.

The stored-totals test gets a companion that seeds the same batch at index 3. Its first two slots are already done and "usemagicCount" is 5, but only 1 death is stored. It expects slot 2 not done, no "Die 3 times" line, no "[GUI] Reward: " line, "currentIndexOfAchievment" still 3 and "usemagicCount" still 5. This uses "wait 3" rather than the original's "wait 400", because the original's long wait gives the runner time to die and change "deathCount". The short wait only lets the batch load and run its check, which is all the test needs. The existing test shows the counter reset to 0 when the batch moves on, so it staying at 5 is the reverse check.

The near-miss and jump twins copy the setup of their passing twins line for line, differing only in the one count. That way a failure points at the threshold and not at some unrelated setup difference. No existing assertion is removed or weakened. The only change to existing tests is the one extra assertion in the first fact and the two in the second.

Some of the new expectations rest on game code I infer from the existing tests. I am assuming an unmet batch leaves "currentIndexOfAchievment" untouched, and that a goal restored as done is not printed again. These are exactly the behaviours the tests exist to hold in place, so if one fails, that failure is the finding.

@@ -9,6 +9,12 @@
 
 public class AchievementTests : Play
 {
+	// Counts how many times text has been written to output so far.
+	int Occurrences(string text)
+	{
+		return output.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void AOneRunGoalCompletesAtItsCountShowsItsMessageAndTheDeathScreenSavesIt()
 	{
@@ -31,6 +37,24 @@
 		Assert.Equal("True_False_False", PlayerPrefs.GetString("achievmentDone"));
 		Assert.Equal(1, PlayerPrefs.GetInt("achievmentDoneCount"));
 		Assert.Equal(3, PlayerPrefs.GetInt("jumpCount"));
+		// The frames up to and past the death screen do not print the message a second time.
+		Assert.Equal(1, Occurrences("[GUI] \tJump 3 times in one run"));
+	}
+
+	[Fact]
+	public void AOneRunGoalShortOfItsCountStaysOpenAndTheDeathScreenSavesItUndone()
+	{
+		// Two jumps leave the three-jump goal one short when Grim catches the runner.
+		Run("click play; hold right; wait 20; key space; wait 60; key space; wait 60");
+		Assert.False(achievmentChecking.currentAchievments[0].done);
+		Assert.Equal(1, achievmentChecking.currentAchievments[0].howmuchToGo);
+		Run("release right");
+		WaitUntil(() => Shown("DeathScreen(Clone)"), 7200);
+		Run("wait 2");
+		Assert.Equal(0, Occurrences("[GUI] \tJump 3 times in one run"));
+		Assert.Equal("False_False_False", PlayerPrefs.GetString("achievmentDone"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievmentDoneCount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("jumpCount"));
 	}
 
 	[Fact]
@@ -45,6 +69,10 @@
 		// One stored head start lets the headStart button be pressed during the run.
 		PlayerPrefs.SetInt("totalNumberOfheadStart", 1);
 		Run("click play; wait 3");
+		// The saved flags are restored on load, and the jump goal finished in an earlier run does
+		// not print its message again.
+		Assert.True(achievmentChecking.currentAchievments[0].done);
+		Assert.Equal(0, Occurrences("[GUI] \tJump 3 times in one run"));
 		Assert.True(achievmentChecking.currentAchievments[1].done);
 		Assert.Contains("[GUI] \tCollect 20 coins in total", output.ToString());
 		// The head start carries the run past 100, which meets the last goal of the batch and pays
@@ -57,6 +85,17 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("currentIndexOfAchievment"));
 		Assert.Equal("false_false_false", PlayerPrefs.GetString("achievmentDone"));
 		Assert.Equal(achievmentType.pickUp, achievmentChecking.currentAchievments[0].type);
+	}
+
+	[Fact]
+	public void CoinsOfEarlierRunsShortOfTheTotalGoalLeaveItOpen()
+	{
+		// Nineteen stored coins leave "Collect 20 coins in total" one short when the batch loads.
+		PlayerPrefs.SetInt("scoreForAchievment", 19);
+		Run("click play; wait 3");
+		Assert.False(achievmentChecking.currentAchievments[1].done);
+		Assert.Equal(0, Occurrences("[GUI] \tCollect 20 coins in total"));
+		Assert.Equal(0, achievmentChecking.achievmentDoneCount);
 	}
 
 	[Theory]
@@ -76,6 +115,24 @@
 		Run("wait 2");
 		Assert.True(goal.done);
 		Assert.Contains("[GUI] \tTwo near misses", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(achievmentType.nearMiss)]
+	[InlineData(achievmentType.nearMissHazzard)]
+	public void ANearMissGoalShortOfItsCountStaysOpen(achievmentType type)
+	{
+		// One stored near miss leaves a goal that needs two one short, whichever type it has.
+		PlayerPrefs.SetInt("nearMissGrimCount", 1);
+		Run("click play; wait 2");
+		achievment goal = ScriptableObject.CreateInstance<achievment>();
+		goal.type = type;
+		goal.nearMissCount = goal.nearMissHazzardCount = 2;
+		goal.message = "Two near misses";
+		achievmentChecking.currentAchievments[1] = goal;
+		Run("wait 2");
+		Assert.False(goal.done);
+		Assert.Equal(0, Occurrences("[GUI] \tTwo near misses"));
 	}
 
 	[Fact]
@@ -99,4 +156,22 @@
 		Assert.True(PlayerPrefs.GetInt("totalNumberOfKook") == 5 || PlayerPrefs.GetInt("NumberOfFreeze") == 2
 			|| PlayerPrefs.GetInt("totalNumberOfheadStart") == 1);
 	}
+
+	[Fact]
+	public void StoredTotalsShortOfTheLastGoalKeepTheBatchAndPayNothing()
+	{
+		PlayerPrefs.SetInt("currentIndexOfAchievment", 3);
+		PlayerPrefs.SetString("achievmentDone", "True_True_False");
+		PlayerPrefs.SetInt("achievmentDoneCount", 2);
+		// One stored death leaves "Die 3 times" short, so the batch neither ends nor pays a reward.
+		PlayerPrefs.SetInt("deathCount", 1);
+		PlayerPrefs.SetInt("usemagicCount", 5);
+		Run("click play; wait 3");
+		Assert.False(achievmentChecking.currentAchievments[2].done);
+		Assert.Equal(0, Occurrences("[GUI] \tDie 3 times"));
+		Assert.Equal(0, Occurrences("[GUI] Reward: "));
+		Assert.Equal(3, PlayerPrefs.GetInt("currentIndexOfAchievment"));
+		// The batch's counters are reset only when it moves on.
+		Assert.Equal(5, PlayerPrefs.GetInt("usemagicCount"));
+	}
 }
